The document check that commands run before starting can refuse only one kind of file: a project template, recognised by the .rte ending. A command that makes no sense in another kind of Revit document, such as a family file, cannot have that document turned away by the same check. It would have to repeat the path lookup and warning box itself.

Let each command state which further file endings it refuses and which warning text belongs to each. Templates must still be refused by default with today's message, and commands that state nothing must behave exactly as they do now.

checkDocumentValid takes the document path from the interaction object and makes a single decision: if the path is not empty and ends in .rte, ignoring case, it shows the UI_WaringRteFile text under the UI_WaringTitle caption and returns false. Everything else returns true. Both the suffix and the message key are literals inside the condition and its body, so a subclass has no way to influence either of them.

That matters because the check lives on the base class and is meant to be shared. The IFC exchange and delete commands both call it as a plain yes or no question at the start of their work. A command that should also stay out of family documents gets true for an .rfa path and carries on. Its only remedy today is to fetch the path again and build its own warning box, which duplicates the part the base class already does well.

I want the refused endings to be something a command supplies, in the same way it already supplies execute and getTelemetryStr. Unlike those two, this has a sensible default, so it becomes a protected virtual method, getRefusedDocumentTypes, rather than another abstract one. An abstract member would force every existing command to change for a feature most of them probably do not need. A parameter on checkDocumentValid is the other obvious route, but the refused kinds are a trait of the command, not of one particular call, and the existing parameterless calls should stay as they are.

The ending and the message key have to travel together. If a command could only add endings, an .rfa document would be refused with the text written for .rte files, which would mislead the user. So each entry is a pair of suffix and resource key, and the default list holds the one pair in use today. I choose a list of pairs over a dictionary because order then has a defined meaning: when two suffixes both fit a path, the first entry decides which text appears. The caption remains UI_WaringTitle for every kind.

The method builds a new list on each call. An override can therefore call the base version, add its own pair and return the result, and nothing it adds leaks into another command. An override that leaves out the base entries would also stop refusing templates. That is a legitimate choice, but an easy one to make by accident, so the comment on the method tells authors to start from the base list.

Take C:\Work\Start.RTE. The present condition matches it despite the capitals, shows the UI_WaringRteFile text and returns false; the loop finds the same pair, shows the same text and also returns false. Now take C:\Work\Sleeve.rfa. The present code returns true, and so does the new code for a command with the default list. For a command that adds .rfa with its own key, the new code shows that key's text and returns false.

The empty path needs care, since an unsaved document probably reports one. Today a null or empty path skips the suffix test and counts as valid. I keep that as an early return ahead of the loop, so a command's extra endings never see a null string. I also keep EndsWith with OrdinalIgnoreCase instead of parsing out the extension, because the match then stays exactly what it is now and added endings ignore case as well. One consequence is that an empty suffix in the list would match every path, so entries must be real endings.

A command that adds an ending also needs its warning text in the resources, because GetString returns null for a missing key and the box would then appear without a message. Tests should pin down that a default command refuses .rte in either case and accepts .rfa and an empty path, and that a command adding .rfa refuses both kinds, each with its own text. They should also check that a default command created afterwards still accepts .rfa. The message box probably needs a stand-in for such tests to run unattended.

@@ -3,9 +3,10 @@
  * any command fills the shared manufacturer and steel lookup tables in SHCommonSettings if they
  * are still null, then clears the telemetry data left by the previous command. The class also
  * wraps the shared culture switch and restore calls, and it can refuse documents whose path ends
- * in .rte.
+ * in .rte or in any further suffix that the command names.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using ZalveZo;
@@ -21,6 +22,18 @@
 
         public abstract bool execute();
         public abstract TelemetryBaseInfo getTelemetryStr();
+
+        // The document types that checkDocumentValid refuses. Each entry pairs a path suffix with
+        // the resource key of the warning shown for it, and the first matching entry is used.
+        // The list is new on every call, so an override can start from the base list, which holds
+        // the template suffix, and add its own entries to it.
+        protected virtual List<KeyValuePair<string, string>> getRefusedDocumentTypes()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(".rte", "UI_WaringRteFile")
+            };
+        }
        
        
         public SHBaseCommand()
@@ -64,13 +77,21 @@
         public bool checkDocumentValid()
         {
             var path = AlveVia.SHInteractionManager.GetInstance().SHInteraction.GetDocumentPathName();
-            // The suffix test ignores case, so ".RTE" also matches. A null or empty path is
-            // treated as valid and returns true.
-            if (! String.IsNullOrEmpty(path) && path.EndsWith(".rte", StringComparison.OrdinalIgnoreCase))
+            // A null or empty path is treated as valid and returns true.
+            if (String.IsNullOrEmpty(path))
             {
-                var resMgr = SHCommonSettings.SHResourceManager;
-                MessageBox.Show(resMgr.GetString("UI_WaringRteFile"), resMgr.GetString("UI_WaringTitle"));
-                return false;
+                return true;
+            }
+
+            foreach (var refusedType in getRefusedDocumentTypes())
+            {
+                // The suffix test ignores case, so ".RTE" also matches.
+                if (path.EndsWith(refusedType.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var resMgr = SHCommonSettings.SHResourceManager;
+                    MessageBox.Show(resMgr.GetString(refusedType.Value), resMgr.GetString("UI_WaringTitle"));
+                    return false;
+                }
             }
 
             return true;
